Long runs build an ever-growing tower of level layers. Every layer stays in the scene until the next restart, however far below the climber it is. Once a list runs out, its layers come back in exactly the same order.

The first run also differs from later ones: only the easy list is shuffled, so tutorial and medium layers appear in inspector order. Later runs reorder all three lists in place.

Layer streaming should hold up on endless runs:
- No layer returns before the rest of its list has been used, and none plays twice in a row.
- Every run, the first included, gets a fresh order.
- The inspector lists are left unmodified.
- Layers far below the best height are discarded.
- An empty tutorial or medium list falls back to easy layers instead of failing.

Today the session picks each new layer by taking `m_LayerIndex` modulo the length of the chosen list. The tutorial, easy and medium lists all share that one index. The comment in `SpawnNewLevelLayer` says so plainly: the index wraps, so layers repeat once a list runs out. Because the list is shuffled only once per run, the repeat is the same cycle each time. With an easy list of three layers shuffled to B, C, A, a run that spends seven layers on easy sees B, C, A, B, C, A, B. The player memorises the cycle after one pass.

The shuffling itself is uneven. `Start` shuffles only `EasyLevelLayers`, and its comment admits that only `Restart` shuffles all three. The first run after launch therefore plays tutorial and medium layers in whatever order the inspector or scene setup put them. Every later run plays them shuffled.

Shuffling happens in place on the public lists, so the session permanently reorders data it does not own. The modulo also has a quirk at the switch to medium. The medium list is entered at whatever offset `m_LayerIndex % MediumLevelLayers.Count` gives at that moment, rather than from the top of its own order.

The second weakness is lifetime. `SpawnNewLevelLayer` appends every instance to `m_Layers`, and only `ClearLevelLayers`, called from `Restart`, ever destroys them. `UpdateScore` spawns a new layer each time the climber passes the height of the newest one, so a long climb keeps every prefab it has ever produced.

None of those old layers can matter again. Once the best height passes 6, falling more than 5 below it kills the climber. `Continue` resurrects the climber one unit below the best height. Above the start zone, the camera follows the best height plus 2.

My approach treats each list as a deck of cards. A small private class owns a copy of a list and hands out layers until every one has been drawn once. Then it refills from the list and shuffles again. If the new round would open with the layer that closed the last one, that first entry is swapped with a random later entry, which needs at least two layers.

The deck takes the list as an argument to `Draw` instead of copying it once up front. That has three effects:
- Each round reads the list's current contents.
- A freshly created deck works even if nothing reset it, which matters for a GamePlay whose `Start` has not run, such as one built directly in a test.
- The in-place shuffles go away, so `TutorialLayers`, `EasyLevelLayers` and `MediumLevelLayers` stay in the order the scene gave them.

`Restart` resets all three decks so a new run begins on fresh rounds. `Start` needs nothing, because new decks are already empty and shuffle on their first draw.

I considered keeping the modulo and simply reshuffling the list whenever the index wrapped. That does not work here. The index is shared across lists and keeps counting past the easy-to-medium switch, so "wrapped" has no clean meaning per list. Per-list state is the honest model.

I also considered giving each difficulty its own counter but keeping the in-place shuffles. That leaves the same-layer-twice seam at each reshuffle and still mutates the public lists. The deck fixes both in one place.

The selection logic moves into a helper that returns a prefab, and `SpawnNewLevelLayer` just instantiates it. The `TestLayer` editor shortcut stays in front, untouched.

The tutorial decision is unchanged: a high score below `GameValues.TutorialLayerScore` means tutorial layers while difficulty is 1, easy layers otherwise. The rise to medium still depends on the existing equality check against `GameValues.EasyLevelLayers`.

I am adding one fallback. An empty tutorial list, or an empty medium list once difficulty has risen, draws from the easy deck. Today an empty list makes the modulo divide by zero. If the easy list itself is empty, drawing still fails, now with an out-of-range index instead of a division error. I accept that, since a level with no easy layers is broken anyway.

For pruning, I add a public `LayerCleanupDistance` defaulting to 24, two layer spacings. Scene setup assigns the lists but not this field, so the default applies there. A value of zero or less disables pruning and keeps every layer, as today.

After the spawn check, `UpdateScore` calls a prune step that compares each layer's top edge with the best height minus the distance. I take the top edge as its position plus 6, half of the 12-unit spacing. `m_Layers` is built strictly upward, so only its front can be out of reach. The loop walks from the front, destroys what it passes and removes that range in one call. It always stops short of the last entry, so the newest layer survives even with a tiny distance.

`m_LayerIndex` is not touched by pruning. New layers still sit at 6 plus 12 times the index, and the spawn threshold in `UpdateScore` still means the height of the newest layer. `ClearLevelLayers` only sees live layers, so nothing is destroyed twice.

Here is an example. With a best height of 50, layers have been spawned at 6, 18, 30, 42 and 54: the index is 5, and the next spawn waits for a height above 54. Today all five stay.

With the default distance, the cleanup height is 26. The layer at 6 reaches 12 and the layer at 18 reaches 24, so both go. The layer at 30 reaches 36 and stays, as do 42 and 54. Three remain.

Near the start nothing changes. While the best height is below 30, the cleanup height is below 6, and even the first layer reaches 12.

There are a few edge cases. `Continue` puts the climber at the best height minus 1. That spot lies in a layer whose top is at least that high, so any distance of 1 or more keeps it. Distances below 5 are not useful anyway, since the climber dies at 5 below the best.

Whether 24 keeps pruned layers off screen depends on the camera's view size. The camera sits 2 above the best height, so a pruned layer's top is more than 26 below it. That is probably well outside the view, and the field lets the scene tune it.

The comments in `Start` and `Restart` now describe shuffling that no longer happens the same way, so they need rewording.

A test should check four things:
- A deck over a list of three yields each layer exactly once per three draws.
- Across many rounds, two consecutive draws are never the same layer.
- The public lists keep their order after a `Restart`.
- After the climber's best height passes 50 with the default distance, only the layers at 30 and above remain in the scene.

@@ -1,6 +1,8 @@
 /*
  * Runs a play session. It stacks level layers 12 units apart as the climber rises, choosing
- * tutorial, easy or medium prefabs by the player's high score and the layer count. Each frame
+ * tutorial, easy or medium prefabs by the player's high score and the layer count, and drawing
+ * each list like a shuffled deck so no layer returns before the rest of its list has been used.
+ * Layers left far below the best height are destroyed, so a long run keeps only a few. Each frame
  * while playing, it tracks the best height as score, kills the climber on a big fall, and eases
  * the camera upward. StartGame, GameOver, Continue and Restart move a run through its life, and
  * the class also feeds SCORE and RANK values to localized texts.
@@ -21,6 +23,10 @@
 	public List<GameObject> EasyLevelLayers;
 	public List<GameObject> MediumLevelLayers;
 
+	// Layers whose top edge lies more than this far below the best height are destroyed. Zero or
+	// less keeps every layer until the next restart.
+	public float LayerCleanupDistance = 24.0f;
+
 	private GameplayStats m_GameStats;
 
 	private bool m_Playing;
@@ -29,6 +35,13 @@
     private int m_LayerIndex = 0;
     private int m_LayerDifficulty = 1;
 
+    // Each list is drawn like a deck of cards: every layer is used once before the deck is
+    // reshuffled, and the same layer never comes twice in a row. The lists themselves are not
+    // reordered.
+    private LayerDeck m_TutorialDeck = new LayerDeck();
+    private LayerDeck m_EasyDeck = new LayerDeck();
+    private LayerDeck m_MediumDeck = new LayerDeck();
+
     void Awake()
     {
 		Instance = this;
@@ -36,8 +49,8 @@
 
 	public void Start()
 	{
-		// Only the easy list is shuffled on the first start; Restart shuffles all three lists.
-		EasyLevelLayers.Shuffle();
+		// Layer order comes from the decks, which shuffle a copy of each list as it is drawn, so
+		// the first run is shuffled like every later one.
 
         SpawnNewLevelLayer();
 
@@ -83,9 +96,8 @@
 
         ClearLevelLayers();
 
-        TutorialLayers.Shuffle();
-        EasyLevelLayers.Shuffle();
-        MediumLevelLayers.Shuffle();
+        // A new run starts every deck on a fresh shuffle.
+        ResetLayerDecks();
 
         SpawnNewLevelLayer();
     }
@@ -167,6 +179,9 @@
             SpawnNewLevelLayer();
         }
 
+        // Layers the climber can no longer reach are dropped so long runs stay small.
+        PruneLevelLayers();
+
     }
     
     void MoveCamera()
@@ -192,6 +207,34 @@
         m_Layers.Clear();
         m_LayerIndex = 0;
         m_LayerDifficulty = 1;
+    }
+
+    void ResetLayerDecks()
+    {
+        m_TutorialDeck.Reset();
+        m_EasyDeck.Reset();
+        m_MediumDeck.Reset();
+    }
+
+    void PruneLevelLayers()
+    {
+        // A cleanup distance of zero or less keeps every layer.
+        if (LayerCleanupDistance <= 0.0f)
+            return;
+
+        // A layer reaches 6 units above its position, half the 12-unit spacing. m_Layers runs
+        // from the lowest layer up, so only its front can be out of reach, and the newest layer
+        // always stays.
+        float cleanupHeight = m_GameStats.ClimberHeight - LayerCleanupDistance;
+        int pruned = 0;
+        while (pruned < m_Layers.Count - 1 && m_Layers[pruned].transform.position.y + 6.0f < cleanupHeight)
+        {
+            Destroy(m_Layers[pruned]);
+            pruned++;
+        }
+
+        if (pruned > 0)
+            m_Layers.RemoveRange(0, pruned);
     }
 
     void SpawnNewLevelLayer()
@@ -202,23 +245,9 @@
 		{
 			level = Instantiate(TestLayer);
         }
-		else if (m_LayerDifficulty == 1)
-		{
-            // Players whose high score is below the tutorial threshold get tutorial layers instead
-            // of easy ones while difficulty is 1.
-            if (Player.Instance.GetPlayerData().HighScore < GameValues.TutorialLayerScore)
-            {
-			    // The index wraps with modulo, so layers repeat once a list runs out.
-			    level = Instantiate(TutorialLayers[m_LayerIndex%TutorialLayers.Count]);
-            }
-            else
-            {
-                level = Instantiate(EasyLevelLayers[m_LayerIndex % EasyLevelLayers.Count]);
-            }
-		}
 		else
 		{
-			level = Instantiate(MediumLevelLayers[m_LayerIndex%MediumLevelLayers.Count]);
+			level = Instantiate(DrawLevelLayer());
 		}
 
 		level.transform.position = new Vector3(0.0f, 6.0f + m_LayerIndex * 12, 0.0f);
@@ -235,6 +264,25 @@
         }
     }
 	
+    GameObject DrawLevelLayer()
+    {
+        if (m_LayerDifficulty == 1)
+        {
+            // Players whose high score is below the tutorial threshold get tutorial layers instead
+            // of easy ones while difficulty is 1. An empty tutorial list falls back to easy.
+            if (Player.Instance.GetPlayerData().HighScore < GameValues.TutorialLayerScore && TutorialLayers.Count > 0)
+                return m_TutorialDeck.Draw(TutorialLayers);
+
+            return m_EasyDeck.Draw(EasyLevelLayers);
+        }
+
+        // An empty medium list keeps the run on easy layers rather than stopping it.
+        if (MediumLevelLayers.Count == 0)
+            return m_EasyDeck.Draw(EasyLevelLayers);
+
+        return m_MediumDeck.Draw(MediumLevelLayers);
+    }
+
     public bool IsPlaying()
     {
         return m_Playing;
@@ -244,4 +292,53 @@
     {
         return m_GameStats;
     }
+
+    /// <summary>
+    /// Hands out the layers of one list in a shuffled order. Every layer is drawn once before a
+    /// new round is shuffled from the list, and a new round never opens with the layer that was
+    /// drawn last.
+    /// </summary>
+    private class LayerDeck
+    {
+        private List<GameObject> m_Order = new List<GameObject>();
+        private int m_Next = 0;
+        private GameObject m_LastDrawn;
+
+        public void Reset()
+        {
+            m_Order.Clear();
+            m_Next = 0;
+            m_LastDrawn = null;
+        }
+
+        public GameObject Draw(List<GameObject> layers)
+        {
+            // A round ends when every layer has been drawn; the next one is shuffled from the
+            // current contents of the list.
+            if (m_Next >= m_Order.Count)
+                Refill(layers);
+
+            GameObject layer = m_Order[m_Next];
+            m_Next++;
+            m_LastDrawn = layer;
+            return layer;
+        }
+
+        void Refill(List<GameObject> layers)
+        {
+            m_Order.Clear();
+            m_Order.AddRange(layers);
+            m_Order.Shuffle();
+            m_Next = 0;
+
+            // The new round must not open with the layer that closed the previous one.
+            if (m_Order.Count > 1 && m_Order[0] == m_LastDrawn)
+            {
+                int swap = Random.Range(1, m_Order.Count);
+                GameObject first = m_Order[0];
+                m_Order[0] = m_Order[swap];
+                m_Order[swap] = first;
+            }
+        }
+    }
 }
